If the ticker's text is empty, TickerText.GetTextBounds returns a box with a huge negative size. Awake then computes a negative travel distance, and the ticker shoots far off to the right instead of scrolling left. Text with no glyphs should measure as an empty box, so the ticker still scrolls normally.

GetTextBounds seeds minX and minY with 100000 and maxX and maxY with -100000. It then widens them over the generator's vertices. When the text produces no vertices, those sentinels survive. The returned Bounds has center (0,0) and size (-200000,-200000). Bounds halves the size without taking its absolute value, so extents.x comes back as -100000. The doc comment even says the sentinel extremes are left in place, but nothing downstream copes with that.

Awake adds that extents.x to Screen.width * 2.1f to get sizeToMove. On a 1000-pixel screen with empty text this gives -100000 + 2100 = -97900. The MOVING branch lerps from originalPosition.x toward originalPosition.x - sizeToMove, so the text heads roughly 97900 pixels to the right over movingTime. An empty ticker is a plausible state, for example before content is assigned, and it should behave like a ticker with zero width.

I want to fix this inside GetTextBounds rather than clamping in Awake, because the method is public and static. Any other caller measuring an empty Text would get the same nonsense size. With no vertices it should return a zero-size box at the origin. The check goes after the loop and right before the center and size are computed. The sentinel seeding and the loop stay untouched for the normal case. When verts.Count is zero, the loop body never runs and the early return takes over. The doc comment has to change too, since it currently promises the sentinel behaviour.

With the fix, the same 1000-pixel screen gives sizeToMove = 0 + 2100 = 2100, and the empty text travels leftward like any other. For a 400-pixel-wide text nothing changes: the vertices exist, extents.x is 200, and sizeToMove stays 2300. A test should pin down that an empty Text gives Bounds with size (0,0,0) and extents.x of 0. It should also check that a non-empty text keeps its measured width.

@@ -46,8 +46,8 @@
 	 
 
 	/// <summary>
-	/// Lays out the text with its generator and returns the box around all glyph vertices; an empty
-	/// text leaves the sentinel extremes in place.
+	/// Lays out the text with its generator and returns the box around all glyph vertices; a text
+	/// that yields no vertices gives an empty box at the origin, so its extents are zero.
 	/// </summary>
 	public static Bounds GetTextBounds(Text sourceText) {
 
@@ -61,6 +61,11 @@
 			minY = Mathf.Min(minY, pt.y);
 			maxX = Mathf.Max(maxX, pt.x);
 			maxY = Mathf.Max(maxY, pt.y);
+		}
+		if (verts.Count == 0) {
+			// Without vertices the sentinels above would survive and give a negative size, which
+			// would turn the travel distance negative and send the text off to the right.
+			return new Bounds(Vector3.zero, Vector3.zero);
 		}
 		var vCenter = new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
 		var vSize = new Vector2((maxX - minX), (maxY - minY));
